There is no way to put a saved configuration back to its defaults. Once a table has been written, the only route back is deleting the whole database file, which also throws away every other configuration kept in it. The service should offer a reset for one named configuration. It should discard whatever is stored for that name, including any extra rows, and leave it in the same state as first use. It should hand back the default model, and leave other tables alone. The reset must also work when the table does not exist yet.

The service keeps each configuration model in its own SQLite table, with one table per name. It offers two operations on configuration tables. GetConfig looks the name up in sqlite_master. If the table is there, it checks the columns and reads every row ordered by MDate descending into one model. If it is absent, it calls SqlLiteHelper.CreateTable<T> with no model and returns a fresh T. UpdateConfig does the same lookup and then issues an update with no WHERE clause, so it rewrites every row. When the table is absent, it creates the table from the supplied model instead.

Nothing in this class ever removes a table or its rows. A caller that wants "restore defaults" has only bad choices. It can build a new T and pass it to UpdateConfig, which works only if the defaults of T are what the user expects and only for columns the property list covers. It can also delete Config.bin, which wipes every configuration in the file, not just the one being reset. Neither gives the clean first-use state that GetConfig produces on its own.

There is a second reason a real reset matters. GetConfig loads every row into the same model, newest first, so with two rows the older row is loaded last. If a table ever ends up with more than one row, reads are quietly shaped by stale data, and UpdateConfig keeps all those rows alive because its update touches each of them. A reset that drops the table removes every stored row and leaves exactly what first use leaves. That is the single default row the GetConfig comment describes.

So I want a public ResetConfig<T>(string tableName) with the same generic constraint as the existing methods, BaseConfigModel and new(). It should return the default model, so a settings screen can rebind straight away, just as GetConfig returns new T() on first use. It drops the table when it is present and then calls SqlLiteHelper.CreateTable<T>(ConfigConnection, tableName). That is the exact call GetConfig makes on its first-use path, so the recreated table is built by the same code and probably holds the same default row.

I considered a second way: delete the rows with a plain delete statement and then insert defaults. That would keep the table, but it would also keep any columns added over time by CheckColumnExists. It would also mean writing insert logic this class does not have, since only CreateTable knows how to write the initial row. Dropping and recreating reuses what already exists.

I also considered passing a default T to the three-argument CreateTable overload that UpdateConfig uses. Matching GetConfig's first-use call is the more honest meaning of "as on first use", so I use the two-argument form.

The drop has to be conditional. CreateTable on a name that already exists would probably fail, and a drop on a missing table is an error in SQLite without IF EXISTS. I use the same sqlite_master lookup the other two methods use. Writing that query a third time inline is where the duplication starts to hurt, so I move it into a private TableExists helper. The helper escapes single quotes exactly as the existing lookups do, so O'Brien is still sent as 'O''Brien'.

I leave the two existing using blocks as they are. Rewriting them would re-indent both method bodies for no behavioural gain, so only the new method calls TableExists.

The drop statement needs the quoted identifier, and that expression is already duplicated verbatim in GetConfig and UpdateConfig. I move it into a private static QuoteTableName. Both existing methods now take quotedTableName from it, so all three places quote a name identically. The comment that explained the quoting moves with it: double quotes are doubled, the whole name is wrapped, and a null name becomes an empty identifier. The short comments left in GetConfig and UpdateConfig now point at the helper, so they stay true. For GetConfig and UpdateConfig nothing observable changes, because the helper returns exactly the string they built before.

A failed drop needs care. ExecuteNonQuery's return value is no use here, since SQLite reports zero changed rows for DDL. So after the drop I ask TableExists again. If the table is still there, calling CreateTable would probably throw or create nothing, and returning new T() would tell the caller something untrue. In that case I log through LogHelper.Error in the same style as UpdateConfig's failure message, "重置配置表失败，表:" followed by the name. Then I return GetConfig<T>(tableName), so the caller gets what is really stored. That matches the class's habit of logging rather than throwing.

Take a table named GameSetting that holds two rows after some earlier mishap. Today a caller has no reset. GetConfig keeps returning a model where the older row's values win, and UpdateConfig rewrites both rows. With the new method, ResetConfig<GameSetting>("GameSetting") finds the table and sends drop table "GameSetting". It then calls CreateTable<GameSetting> and returns a new GameSetting. The next GetConfig sees the table, checks columns and reads a single row.

Now take a name containing a double quote, my"cfg, that has never been used. TableExists finds nothing, so no drop is sent. CreateTable runs and a default model is returned, which is the same outcome as a first GetConfig. If the table did exist, the drop text would be drop table "my""cfg", which SQLite reads as the one identifier my"cfg. A null name flows through the same way GetConfig handles it, giving an empty identifier and an empty literal.

Other tables are never touched, because the only statements sent name this one table. The shared connection comes from the ConfigConnection getter as elsewhere, so the database file is still created lazily if missing. I do not add locking around drop-and-create. The existing methods do not lock around their read-then-create sequences either, and changing concurrency behaviour is outside this task.

The file header describes what the class does with its tables, so it gains a sentence about the reset. The other comments stay true. The first-use comment in GetConfig still describes what happens there, and the remark that UpdateConfig passes its model while GetConfig passes none is still accurate.

Tests can build the service as the existing test helper does, with ConfigPath set to a temporary folder and ConfigDBPath pointing to Config.bin inside it. The tests should show four things. First, a reset on a never-used name returns a default model and leaves the table present, so a following GetConfig reads from it. Second, after UpdateConfig stores non-default values, ResetConfig followed by GetConfig returns default values again. Third, resetting one name leaves another table's stored values unchanged. Fourth, names containing a double quote or a single quote reset correctly, which pins down both escaping paths.

@@ -4,7 +4,8 @@
  * and the file exist. GetConfig and UpdateConfig both look the table up in sqlite_master and
  * create it when it is absent. Otherwise they call CheckColumnExists for the model type before
  * they read or update. A read loads every row, newest MDate first, into one model, and an update
- * builds its SET text from the model's property list.
+ * builds its SET text from the model's property list. A reset drops the table when it is present
+ * and creates it again the way a first read does, so it holds one default row.
  */
 using Client.PC.MainApp.Models;
 using Client.PC.MainApp.Models.Base;
@@ -86,16 +87,42 @@
         }
 
         /// <summary>
-        /// 获取游戏本地配置
-        /// </summary>
-        /// <param name="tableName">表名</param>
-        /// <returns>配置模型</returns>
-        public T GetConfig<T>(string tableName) where T :BaseConfigModel, new()
+        /// 表名转为SQLite标识符
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>带引号的表名</returns>
+        private static string QuoteTableName(string tableName)
         {
             // Double quotes inside the name are doubled and the whole name is wrapped in double
             // quotes. For example, my"cfg becomes "my""cfg", which SQLite reads as one identifier.
             // A null name becomes an empty identifier.
-            string quotedTableName = "\"" + (tableName ?? string.Empty).Replace("\"", "\"\"") + "\"";
+            return "\"" + (tableName ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 检查配置表是否存在
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>是否存在</returns>
+        private bool TableExists(string tableName)
+        {
+            // The name is compared as a string literal, with single quotes doubled, the same way
+            // GetConfig and UpdateConfig look it up.
+            using (DataSet dtSource = SqlLiteHelper.ExecuteDataSet(ConfigConnection, "select * from sqlite_master where [type]='table' and [name]='" + (tableName ?? string.Empty).Replace("'", "''") + "'"))
+            {
+                return dtSource.Tables[0].Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取游戏本地配置
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>配置模型</returns>
+        public T GetConfig<T>(string tableName) where T :BaseConfigModel, new()
+        {
+            // The name is quoted by QuoteTableName, so my"cfg becomes "my""cfg".
+            string quotedTableName = QuoteTableName(tableName);
             // Here the name is compared as a string literal, with single quotes doubled. So
             // O'Brien is sent as 'O''Brien' and matches the table named O'Brien.
             using (DataSet dtSource = SqlLiteHelper.ExecuteDataSet(ConfigConnection, "select * from sqlite_master where [type]='table' and [name]='" + (tableName ?? string.Empty).Replace("'", "''") + "'"))
@@ -130,9 +157,9 @@
         /// <param name="tableName">表名</param>
         public void UpdateConfig<T>(T model,string tableName) where T : BaseConfigModel, new()
         {
-            // This is quoted the same way as in GetConfig, and the name is escaped separately for
-            // the sqlite_master lookup below.
-            string quotedTableName = "\"" + (tableName ?? string.Empty).Replace("\"", "\"\"") + "\"";
+            // This is quoted by QuoteTableName as in GetConfig, and the name is escaped separately
+            // for the sqlite_master lookup below.
+            string quotedTableName = QuoteTableName(tableName);
             using (DataSet dtSource = SqlLiteHelper.ExecuteDataSet(ConfigConnection, "select * from sqlite_master where [type]='table' and [name]='" + (tableName ?? string.Empty).Replace("'", "''") + "'"))
             {
                 if (dtSource.Tables[0].Rows.Count > 0)
@@ -155,5 +182,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 重置配置为默认值
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>默认配置模型</returns>
+        public T ResetConfig<T>(string tableName) where T : BaseConfigModel, new()
+        {
+            // Dropping the table removes every stored row, including extra rows that GetConfig
+            // would otherwise load one over another. Other tables are not touched.
+            if (TableExists(tableName))
+            {
+                SqlLiteHelper.ExecuteNonQuery(ConfigConnection, "drop table " + QuoteTableName(tableName));
+                // A drop reports no changed rows, so the table is looked up again. When it is still
+                // there the failure is logged and the stored configuration is returned as it is.
+                if (TableExists(tableName))
+                {
+                    LogHelper.Error(new Exception(), "重置配置表失败，表:" + tableName);
+                    return GetConfig<T>(tableName);
+                }
+            }
+            // The table is created the same way as on GetConfig's first use, with one row holding
+            // a default model, and that default model is returned.
+            SqlLiteHelper.CreateTable<T>(ConfigConnection, tableName);
+            return new T();
+        }
     }
 }
